ShowCoin takes a score but ignores it. Every call flies exactly one coin, so a 5-point catch and a 500-point catch look the same. The coin effect should reflect the size of the score. Bigger scores should release more coins, up to a limit, and the coins should launch one after another rather than all at once. The ratio, the limit and the spacing should be adjustable in the inspector. A small score should still fly one coin the way it does now. A large burst should not have to create coins in the middle of play.

ShowCoin has two steps. It converts a world position into a point local to the canvas rectangle: first WorldToScreenPoint through the main camera, then ScreenPointToLocalPointInRectangle through uiCam. It then takes one pooled coin and places it at that point. It reparents the coin under coinParent and runs a DOTween sequence. The sequence fades the coin in while it follows a three-point CatmullRom path to coinParent's origin, then fades it out. The int tokuten parameter is never read anywhere in the method. A caller passes a score and gets the same single coin whatever the score is.

That is the gap to close. The score should decide how many coins fly, so the reward is visibly larger when the score is larger. Making the coin itself bigger or making the flight last longer would also carry some meaning. A burst of separate coins reads better, though, and it reuses the pool and path logic that already exist. The pool already grows on demand in coinObj, which returns the first inactive coin or instantiates a new inactive one. Several coins per call therefore fit the existing design without any change to coinObj.

I split ShowCoin into two parts. ShowCoin keeps the coordinate conversion, because the start point is the same for every coin of a burst and only needs computing once. A new private FlyCoin takes a canvas-local start point and a delay, and holds everything from fetching the pooled coin to playing its sequence. The body of FlyCoin is the current coin code nearly unchanged. The two differences are that the coin is placed at the given start point instead of localPosition, and that the sequence waits for the delay before it starts. ShowCoin then loops over the coin count and calls FlyCoin once per coin.

The coin count comes from a small private helper, CoinCount. It uses one coin per tokutenPerCoin points, rounded up, clamped between one and maxCoinCount. The lower bound of one keeps today's behaviour for a score of zero or less: such a call still flies one coin instead of showing nothing. That matters because ShowCoin is public, and whatever a caller passes today must still produce a coin. If someone sets tokutenPerCoin to zero or below in the inspector, dividing by it would give infinity or a negative count. The helper treats that case as one coin, which is again the old behaviour. maxCoinCount is also floored at one, so a zero entered in the inspector cannot silence the effect.

Rounding up rather than down means any positive score below the step still gives one coin, and each extra started step adds one. With the default tokutenPerCoin of 10 and maxCoinCount of 10, a score of 35 gives ceil(3.5) = 4 coins, and a score of 10 gives exactly 1. A score of 500 gives 50, clamped to 10. A score of 0 gives ceil(0) = 0, clamped to 1. Today all four of these inputs fly one coin.

The coins launch coinInterval seconds apart, and the delay of coin i is interval times i. The interval goes through Mathf.Max(0f, ...), so a negative inspector value cannot produce a negative delay. I apply the delay with PrependInterval on each coin's sequence, placed before OnComplete in the chain. I considered SetDelay on the sequence. DOTween has treated that differently on sequences across versions, whereas prepending an interval shifts every step of the sequence in any version. With the default interval of 0.08 s, the four coins for a score of 35 start at 0, 0.08, 0.16 and 0.24 s. Each coin's own effect still lasts 0.8 s of fade-in overlapping a 2 s path, plus a 0.8 s fade-out, which is 2.8 s. The last coin therefore disappears at 3.04 s. For a capped burst of ten, the last coin starts at 0.72 s and ends at 3.52 s.

During its delay a coin is already active, reparented under coinParent and sitting at its start point with its CanvasGroup alpha at 0. So it is invisible but not inactive. That is what I want for the pool: coinObj picks only inactive coins, so a waiting coin cannot be handed out twice. The consequence is that a burst holds as many pool entries as it has coins for its whole duration, including the waiting time. The completion callback still deactivates the coin and moves it back under the canvas root, the state the pool expects. The same sequence performs that callback, only later.

If every coin starts on exactly the same point, the first few frames of a burst look like a single coin. Each coin already picks its own random first waypoint, so the paths diverge, but only after they leave. I therefore scatter the start point of every coin after the first by Random.insideUnitCircle times coinScatter, a new inspector value that defaults to 30 units. The first coin starts exactly on the converted point. A call that yields one coin therefore behaves the same as today: same start, same random waypoint rule, no delay.

The first waypoint of each coin is still computed from that coin's own start Y, at 40 to 80 percent of it. Its X still varies within 100 units either side of its own start X. The existing comments about the waypoint stay true per coin and need no change. The comment on the sequence timing does need one: the 2.8 s now counts from the end of the coin's delay, so I reword it to say so.

The pool size needs attention. The coin pool is filled with four coins in Start. A capped burst at default settings needs ten, so the first big score would instantiate six coins in the middle of play. I change the initial coin pool to Mathf.Max(4, maxCoinCount), so one full burst is ready up front and small settings never shrink the pool below today's four. The text pool is unrelated and keeps its four. The file's header comment states that both pools start with four objects. That becomes false, so I rewrite it to describe the burst and the two starting sizes.

The new settings are serialized fields with field initialisers: tokutenPerCoin, maxCoinCount, coinInterval and coinScatter. That means an existing scene or prefab that has never stored them picks up the defaults. A component created from code picks them up too, which is probably how the example scene builds its "Tokuten" canvas controller. ShowTokuten, which is what the gameplay controllers call, is untouched: the top bar increment, the "+N" text, the particle and the early hide at two seconds all stay as they are. ShowCoin keeps its name and signature, so any caller compiles as before. The only visible difference for a caller is that scores above one step now release more than one coin.

A test should pin down CoinCount at its boundaries with default settings. A score of 0 and a negative score give 1, a score of 10 gives 1, 11 gives 2, 35 gives 4, and 500 gives 10. With tokutenPerCoin set to 0, any score gives 1. At runtime, a score of 35 should leave four coins active under coinParent right after the call. All four should be back under the canvas root and inactive after about 3.04 s. A burst of ten right after Start should not grow the coin list beyond ten. Two overlapping bursts of ten should grow it, since coins still in flight or waiting are not reused.

@@ -1,8 +1,10 @@
 /*
  * Shows the score feedback on a UI canvas. ShowTokuten adds the score to the top bar and pops a
- * "+N" text with a particle burst. ShowCoin flies a coin from a world position to the origin of
- * coinParent. Both effects draw from pools that start with four inactive objects and grow as
- * needed; an object goes back to its pool when it is deactivated. The top bar is found in Start by
+ * "+N" text with a particle burst. ShowCoin flies a burst of coins from a world position to the
+ * origin of coinParent, one coin per tokutenPerCoin points (at least one, at most maxCoinCount),
+ * launched coinInterval seconds apart. Both effects draw from pools of inactive objects that grow
+ * as needed: the text pool starts with four and the coin pool with maxCoinCount, but never fewer
+ * than four. An object goes back to its pool when it is deactivated. The top bar is found in Start by
  * the "TopBar" tag, so an object with that tag must exist by then.
  */
 using DG.Tweening;
@@ -21,6 +23,16 @@
     [SerializeField] GameObject coinBasePrefav;
     [SerializeField] GameObject coinParent;
 
+    // One coin flies for every tokutenPerCoin points, rounded up. A call always flies at least one
+    // coin and never more than maxCoinCount.
+    [SerializeField] int tokutenPerCoin = 10;
+    [SerializeField] int maxCoinCount = 10;
+    // Seconds between the launches of consecutive coins of one burst.
+    [SerializeField] float coinInterval = 0.08f;
+    // Every coin after the first starts up to this many canvas units away from the converted
+    // point, so a burst does not look like a single coin when it leaves.
+    [SerializeField] float coinScatter = 30f;
+
     [SerializeField] Camera uiCam;
     [SerializeField] Canvas uiCanvas;
 
@@ -42,7 +54,9 @@
         }
 
         coinList = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        // A full burst is ready up front so the largest scores do not instantiate coins mid-game.
+        int coinPoolSize = Mathf.Max(4, maxCoinCount);
+        for (int i = 0; i < coinPoolSize; i++)
         {
             // Pooled coins wait under the canvas root and move under coinParent only while they
             // fly.
@@ -77,6 +91,24 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// Number of coins to fly for a score: one per tokutenPerCoin points, rounded up, at least one
+    /// and at most maxCoinCount. A non-positive step falls back to a single coin.
+    /// </summary>
+    private int CoinCount(int tokuten)
+    {
+        int maxCount = Mathf.Max(1, maxCoinCount);
+        if (tokutenPerCoin <= 0) {
+            return 1;
+        }
+        int count = Mathf.CeilToInt(tokuten / (float)tokutenPerCoin);
+        return Mathf.Clamp(count, 1, maxCount);
+    }
+
+    /// <summary>
+    /// Flies a burst of coins, sized by tokuten, from basePosition in world space to the origin of
+    /// coinParent.
+    /// </summary>
     public void ShowCoin(int tokuten, Vector3 basePosition) {
 
         Vector2 localPosition = Vector2.zero;
@@ -91,10 +123,31 @@
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectCanvas, baseScreenPosition, cam, out localPosition);
 
+        // The coins of one burst leave one after another, coinInterval seconds apart. The first
+        // coin starts exactly on the converted point, so a one-coin burst looks as it always did.
+        int count = CoinCount(tokuten);
+        float interval = Mathf.Max(0f, coinInterval);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 startPosition = localPosition;
+            if (i > 0) {
+                startPosition += Random.insideUnitCircle * coinScatter;
+            }
+            FlyCoin(startPosition, interval * i);
+        }
+    }
+
+    /// <summary>
+    /// Flies one pooled coin from startPosition, local to the canvas, to the origin of coinParent
+    /// after waiting delay seconds. The coin stays active but invisible while it waits, so the pool
+    /// does not hand it out twice.
+    /// </summary>
+    private void FlyCoin(Vector2 startPosition, float delay)
+    {
         GameObject obj = coinObj();
         CanvasGroup cg  = obj.GetComponent<CanvasGroup>();
         RectTransform rt = obj.GetComponent<RectTransform>();
-        rt.localPosition = localPosition;
+        rt.localPosition = startPosition;
 
         // Setting transform.parent keeps the world position, so the coin stays where it was placed
         // in canvas space.
@@ -116,7 +169,7 @@
 
         // The fade-in runs alongside the 2 s curved path, whose InQuint ease starts slowly and
         // then speeds up. The fade-out is appended after the path, so the whole effect takes 2.8
-        // s.
+        // s once the coin's delay, prepended to the sequence, has passed.
         DOTween.Sequence()
             .Append(
                 cg.DOFade(0.8f, 0.8f)                                                       // 0.8秒かけて表示
@@ -127,6 +180,7 @@
             .Append(
                 cg.DOFade(0f, 0.8f)                                                         // 集まったらフェードアウト
             )
+            .PrependInterval(delay)
             .OnComplete(() => {
                 obj.gameObject.SetActive(false);
                 // Moving the coin back under the canvas root puts it back in the state the pool
